When a CSV line is stored, each field is turned into its column's value (a double, a DateTime, text, or null when it is empty or unparseable). That rule is written out twice inside the per-line parser: once for fields that end at a delimiter and once for the last field on the line. The two copies are about thirty lines each and must be kept identical by hand. If one is changed, such as a new column type or a different empty-value rule, the last column of every row would quietly follow different rules. Keep one definition of the rule, with identical output.

ParseLine scans a line character by character. It toggles quoting on the enclosure token and closes a field at every unquoted delimiter. When a field closes, it looks up ColumnInfoByIndex[fieldIndex].Type and branches three ways. For Double it calls double.TryParse with NumberStyles.Any and _numberFormatInfo. For DateTime it calls DateTime.TryParse. For anything else it stores the text, or null when the text is empty. A failed parse also stores null. After the loop, the field still being collected is handled by a second copy of the same cascade, character for character, only indented eight spaces less. That last field is the final field on the line, or the last column after the early break.

The duplication is the weakness. The two cascades are long, nested and almost identical to the eye. A fix applied to one, such as a new mapped type or a different rule for empty strings, can easily miss the other. If that happened, the last column of every row, and any row with extra fields, would be converted differently from the columns before it. Nothing would fail loudly, because every branch ends in a plain assignment.

The conversion itself depends on only two things: the field text and the column's type. It does not need the row or column position. The only shared state it reads is _numberFormatInfo. So the clean cut is a private method that takes the field string and the column Type and returns the object to store. Both call sites then become a single assignment into _dataBlock[rowIndex, fieldIndex].

I considered two other shapes. One is a method that takes rowIndex and fieldIndex and writes into _dataBlock itself. That hides the write and ties the helper to the current block for no gain. The other is to merge the two loops, ParseLineAsString and ParseLine, into one scanner. They do repeat the quoting logic. But that is a larger change touching header sampling, and its behaviour differs: padding versus truncation. I keep this change to the conversion rule only. Returning a value keeps the helper a pure function of its inputs apart from the format info, which also suits the Parallel.For in ParseBlock. Each worker still writes only its own row, and the helper touches no shared mutable state.

The helper must keep the exact comparison order. First it checks type == typeof(Double), then typeof(DateTime), and everything else falls through to the string rule. Mapped types from DataTypeHelper.SelectType that are neither Double nor DateTime therefore still store raw text, as today. The number branch must keep NumberStyles.Any and _numberFormatInfo, so custom decimal and thousands separators still apply. The date branch must keep the culture-dependent DateTime.TryParse overload without arguments. The boxed double or DateTime is returned through a cast to object in the conditional, because the two arms of a ternary need a common type. Empty text stays null, and non-empty text is stored as the same string instance.

Two examples show the outcome is unchanged. With the default en-US separators, take a Double column. The middle field 1,234.5 in a quoted line gives 1234.5 today through the first cascade. With one rule, the same TryParse call returns the same 1234.5 to the same cell. A trailing field abc in a Double column gives null under both versions. The same holds for a DateTime column whose last field is empty. In a string column, an empty middle field between two delimiters stores null today and still stores null.

The parameter is named type and declared as Type. The class has a string property called Type, but a type name in a declaration is resolved as a type, and DetectType already declares a Type return in this class. So this compiles without qualification. The method's summary takes over the sentence about failed parses and empty strings becoming null. I also adjust ParseLine's opening comment so it says where that rule now lives. The comment before the final conversion still correctly says that field is handled the same way.

The trailing loop that nulls unreached columns has two identical branches. It is a separate oddity and is not part of the conversion rule, so I leave it alone here. Likewise DetectType keeps its own TryParse calls. Those classify sample values and do not produce stored values, so folding them in would blur two jobs.

A test should pin down that every column position gets the same treatment. A header of three Double columns and a data line like 1;"2,5";x (with a semicolon delimiter and comma decimal) should yield 1, 2.5 and null. The last column especially must follow the same rule as the others. A row with more fields than the header should still store the converted last column and ignore the rest. Mapped non-Double, non-DateTime types should still come back as raw strings.

No caller notices anything. The parser is registered as a transient IParser, and nothing about its public members, options handling, block sizes or yielded arrays changes. Only the private body of ParseLine shrinks, and one private method joins it.

@@ -330,8 +330,8 @@
         private void ParseLine(int rowIndex, string line)
         {
             // Scans the line the same way as ParseLineAsString, but converts each field to its
-            // column's type as soon as it closes and writes it at [rowIndex, fieldIndex]. Numbers
-            // or dates that fail to parse, and empty strings, become null.
+            // column's type as soon as it closes and writes it at [rowIndex, fieldIndex]. Every
+            // field goes through ConvertField, so all columns follow one conversion rule.
             bool isFieldEnclosed = false;
             char c;
             string currField = "";
@@ -352,38 +352,7 @@
                     {
                         break;
                     }
-                    if (ColumnInfoByIndex[fieldIndex].Type == typeof(Double))
-                    {
-                        double parsed;
-                        if (double.TryParse(currField, NumberStyles.Any, _numberFormatInfo, out parsed))
-                        {
-                            _dataBlock[rowIndex, fieldIndex] = parsed;
-                        }
-                        else
-                        {
-                            _dataBlock[rowIndex, fieldIndex] = null;
-                        }
-                    }
-                    else if (ColumnInfoByIndex[fieldIndex].Type == typeof(DateTime))
-                    {
-                        DateTime parsed;
-                        if (DateTime.TryParse(currField, out parsed))
-                        {
-                            _dataBlock[rowIndex, fieldIndex] = parsed;
-                        }
-                        else
-                        {
-                            _dataBlock[rowIndex, fieldIndex] = null;
-                        }
-                    }
-                    else if (currField != "")
-                    {
-                        _dataBlock[rowIndex, fieldIndex] = currField;
-                    }
-                    else
-                    {
-                        _dataBlock[rowIndex, fieldIndex] = null;
-                    }
+                    _dataBlock[rowIndex, fieldIndex] = ConvertField(currField, ColumnInfoByIndex[fieldIndex].Type);
 
                     fieldIndex++;
                     currField = "";
@@ -395,38 +364,7 @@
             }
             // Whatever field is still being collected when the loop ends is converted here in the
             // same way: the last one on the line, or the last column after the break.
-            if (ColumnInfoByIndex[fieldIndex].Type == typeof(Double))
-            {
-                double parsed;
-                if (double.TryParse(currField, NumberStyles.Any, _numberFormatInfo, out parsed))
-                {
-                    _dataBlock[rowIndex, fieldIndex] = parsed;
-                }
-                else
-                {
-                    _dataBlock[rowIndex, fieldIndex] = null;
-                }
-            }
-            else if (ColumnInfoByIndex[fieldIndex].Type == typeof(DateTime))
-            {
-                DateTime parsed;
-                if (DateTime.TryParse(currField, out parsed))
-                {
-                    _dataBlock[rowIndex, fieldIndex] = parsed;
-                }
-                else
-                {
-                    _dataBlock[rowIndex, fieldIndex] = null;
-                }
-            }
-            else if (currField != "")
-            {
-                _dataBlock[rowIndex, fieldIndex] = currField;
-            }
-            else
-            {
-                _dataBlock[rowIndex, fieldIndex] = null;
-            }
+            _dataBlock[rowIndex, fieldIndex] = ConvertField(currField, ColumnInfoByIndex[fieldIndex].Type);
             if (fieldIndex + 1 < _dataBlock.GetLength(1))
             {
                 for (int i = fieldIndex + 1; i < _dataBlock.GetLength(1); i++)
@@ -443,5 +381,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one field to its column's type. Numbers or dates that fail to parse, and
+        /// empty strings, become null. Any other type keeps the field as text.
+        /// </summary>
+        private object ConvertField(string field, Type type)
+        {
+            if (type == typeof(Double))
+            {
+                double number;
+                return double.TryParse(field, NumberStyles.Any, _numberFormatInfo, out number) ? (object) number : null;
+            }
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                return DateTime.TryParse(field, out date) ? (object) date : null;
+            }
+            return field != "" ? field : null;
+        }
     }
 }
